Today a single file that fails to download ends the whole collection transfer. The database has already been imported by then, and every file still to come is abandoned. For large collections over an unreliable connection this is harsh.

I'd like an opt-in way for the receiver to skip a failed file and carry on with the rest. Callers should be able to learn which files were skipped. The final outcome should name them rather than report a silent, clean success. With the option left off, behaviour must stay exactly as it is now.

The failure path is short. `On_FirebaseClient_DownloadFailure` looks up the current file name with `_filesToDownload[_currentFile]` and calls `Terminate` with `ErrorReceivingFile` formatted around that name. `Terminate` detaches the three client handlers and raises `Terminated` with `_transferSuccessful`, which is false on this path. One bad file therefore stops everything, even though `ReceiveCollectionDatabase` has already merged the collection into the main database. The merged collection is left referring to files that never arrive, and the remaining files are not even attempted.

The dialog that drives the transfer subscribes to `ReceivedDatabase`, `ReceivedFileChunk`, `ReceivedFile` and `Terminated`. It calls `StartReadingFile(fileIndex)` and eventually `TerminateSuccessfully()`. It most likely reacts to `ReceivedFile` by requesting the next index, and to the last one by finishing. That flow is the lever I want to use.

The feature is a public `SkipFailedFiles` property, off by default. When it is on, a download failure does not terminate. Instead the receiver records the file name, raises a new `SkippedFile` event carrying that name, and then raises `ReceivedFile` as it would after a success. Raising `ReceivedFile` is the important part. Without it, a consumer that advances on `ReceivedFile` would wait forever after a skip, because nothing else moves it to the next index.

I considered leaving `ReceivedFile` alone and requiring consumers to handle only `SkippedFile`. The existing dialog does not subscribe to a new event, though. Turning the option on with that dialog would then stall the transfer instead of continuing it. Reusing the existing advance signal keeps the option usable without touching every consumer, while `SkippedFile` lets a UI show which file was dropped.

I considered a constructor parameter for the option. The receiver is constructed in one place with three arguments, so a property is the smallest change that leaves that call compiling as it is. The property is read at the moment a failure arrives, so a value set before `Start` applies to the whole run.

Skipped names go into a private `_failedFiles` list, exposed read-only as `FailedFiles` via `AsReadOnly()` under `IReadOnlyList<string>`. That type lives in `System.Collections.Generic`, which the file already imports. `Start` already resets `_transferSuccessful` and `_terminationReason` so a restarted receiver does not carry over an old outcome, and I clear `_failedFiles` beside them for the same reason. The list stays readable after `Terminated` until the next `Start`, so a subscriber handling `Terminated` can still inspect it.

Duplicate base names need care. `ReceiveCollectionDatabase` reduces every used file to `new FileInfo(x).Name`, so two files called `x.wav` in different folders become two identical entries. If that name fails twice, I record it once by checking `Contains` before adding. `SkippedFile` is still raised for each failure, because each one is a separate step of the transfer.

The success path must not hide skipped files. `TerminateSuccessfully` currently calls `Terminate(string.Empty)`. I build the reason by joining one `ErrorReceivingFile` message per skipped name with `Environment.NewLine`. With no skipped files, `string.Join` over an empty sequence yields an empty string, so the reason is `string.Empty` exactly as before. The `succesfull` flag passed to `Terminated` stays true because `_transferSuccessful` is still set first. The transfer did complete, and the reason now carries what was lost. The reuse of the existing localized format string means no new text has to be translated.

The failure handler's known weakness is documented in its comment. If a failure arrives while `_currentFile` is still -1 or `_filesToDownload` is still null, the indexer throws. That is not what this task is about, and I leave it as it is. I read the file name once, up front, in both branches, so the throw happens in the same circumstances whether or not skipping is on. I only extend the comment to say it throws "instead of terminating or skipping", since the old wording would otherwise undersell the new branch.

Take a download list of `a.wav`, `b.wav`, `c.wav`, where the request for index 1 fails. Under the present lines, the failure handler calls `Terminate` with `ErrorReceivingFile` formatted with `b.wav`, and subscribers get `Terminated(this, false, <that message>)`. `c.wav` is never requested.

Under the new lines with `SkipFailedFiles` left false, the handler takes the same `Terminate` call with the same message, so nothing changes. With it set to true, `FailedFiles` becomes `["b.wav"]`, `SkippedFile(this, "b.wav")` fires, then `ReceivedFile` fires. The consumer probably requests index 2, and after `c.wav` arrives and `TerminateSuccessfully` is called, subscribers get `Terminated(this, true, <the b.wav message>)`. If no file fails, the final call is `Terminated(this, true, "")`, identical to today.

Nothing else in the class needs to move. `StartReadingFile` still stores the index before downloading, so the skip branch names the right file. `Terminate` still detaches handlers before raising `Terminated`, so a failure arriving after termination reaches neither branch. `ReceiveCollectionDatabase` is untouched; an import failure still terminates outright, since there is no file to skip at that point.

A test should pin down four things. First, with the option off, a failure yields `Terminated` with false and the formatted message, and no `ReceivedFile`. Second, with the option on, a failure yields `SkippedFile` with the name, then `ReceivedFile`, and no `Terminated`. Third, after skips, `TerminateSuccessfully` reports true with one message line per distinct skipped name, and a duplicate name that fails twice appears once in `FailedFiles`. Fourth, a second `Start` empties `FailedFiles`.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This class is responsible for receiving a collection of files (with sound checks) that are sent by <see cref="NetCollectionSender"/>.
+    /// Optionally, files that fail to download can be skipped so the rest of the collection is still received (see <see cref="SkipFailedFiles"/>).
     /// </summary>
     public class NetCollectionReceiver
     {
@@ -43,6 +44,16 @@
         private bool _transferSuccessful;
 
         /// <summary>
+        /// Whether a file that fails to download is skipped instead of terminating the whole transfer.
+        /// </summary>
+        private bool _skipFailedFiles;
+
+        /// <summary>
+        /// The names of the files that failed to download and were skipped during the current run.
+        /// </summary>
+        private readonly List<string> _failedFiles = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="senderAddress"></param>
@@ -56,6 +67,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a file that fails to download is skipped, so the transfer continues with the remaining files.
+        /// When false (the default), a single failed file terminates the transfer.
+        /// </summary>
+        public bool SkipFailedFiles
+        {
+            get { return _skipFailedFiles; }
+            set { _skipFailedFiles = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the files that failed to download and were skipped during the current run.
+        /// The list is emptied when <see cref="Start"/> is called again.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles
+        {
+            get { return _failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Received file chunk event.
         /// </summary>
         public event ReceivedFileChunkEventHandler ReceivedFileChunk;
@@ -78,6 +108,12 @@
         public event EventHandler ReceivedFile;
 
         /// <summary>
+        /// File skipped event. Raised when a file fails to download while <see cref="SkipFailedFiles"/> is enabled.
+        /// </summary>
+        public event SkippedFileEventHandler SkippedFile;
+        public delegate void SkippedFileEventHandler(object sender, string fileName);
+
+        /// <summary>
         /// Redirects download completed event of FirebaseClient appropriately.
         /// </summary>
         /// <param name="sender"></param>
@@ -102,8 +138,24 @@
         {
             // Uses the index stored by StartReadingFile, so a failure that arrives before any file
             // was requested (index still -1) or before the database was imported (list still null)
-            // throws here instead of terminating.
-            Terminate(string.Format(libWPCStrings.General.ErrorReceivingFile, _filesToDownload[_currentFile]));
+            // throws here instead of terminating or skipping.
+            string fileName = _filesToDownload[_currentFile];
+
+            if (_skipFailedFiles)
+            {
+                // Duplicate base names in the download list can fail more than once; record each name once.
+                if (!_failedFiles.Contains(fileName))
+                {
+                    _failedFiles.Add(fileName);
+                }
+                SkippedFile?.Invoke(this, fileName);
+                // ReceivedFile is still raised so that subscribers driving the transfer file by file
+                // move on to the next index, exactly as they do after a successful download.
+                ReceivedFile?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            Terminate(string.Format(libWPCStrings.General.ErrorReceivingFile, fileName));
         }
 
         /// <summary>
@@ -118,9 +170,10 @@
         public void Start(string receivingPath, List<string> existingFiles)
         {
             // Resets the outcome so a receiver started again reports failure unless
-            // TerminateSuccessfully is called for this run.
+            // TerminateSuccessfully is called for this run, and forgets files skipped in a previous run.
             _transferSuccessful = false;
             _terminationReason = string.Empty;
+            _failedFiles.Clear();
             // Handlers are added on every Start and removed only in Terminate; calling Start twice
             // without terminating attaches them twice and raises each event twice.
             _firebaseClient.DownloadProgress += On_FirebaseClient_DownloadProgress;
@@ -209,12 +262,17 @@
 
         /// <summary>
         /// Terminates the transferring process successfully, such that it motivates the TerminatedEventHandler as being successful.
+        /// If files were skipped, the reason lists one error line per skipped file; otherwise it is empty.
         /// </summary>
         public void TerminateSuccessfully()
         {
             // Must be set before Terminate, which reads it when raising Terminated.
             _transferSuccessful = true;
-            Terminate(string.Empty);
+            // When files were skipped, the reason names each of them so the outcome is not silently
+            // reported as complete; with no skipped files the joined reason is empty as before.
+            string reason = string.Join(Environment.NewLine,
+                _failedFiles.Select(x => string.Format(libWPCStrings.General.ErrorReceivingFile, x)));
+            Terminate(reason);
         }
     }
 }
